When missed contacts are verified without a validity period, reinjected contacts always have their dates pushed back by ten hours, whatever delay the caller asks for. The requested delay in minutes should decide how far the dates move, for every sort setting that reinjects, so that campaigns redial missed contacts when configured. Callers passing anything other than 600 will see different dates.

PrepareVerifyMissed receives a delayMinutes argument, but the two assignment lists that reschedule a contact never use it. When sortInfo is -2, the text moves both dialstartdate and dialenddate with dateadd(mi, 600, ...). In the final else branch it moves dialstartdate by the same 600 and sets dialenddate to null. The constant sits inside the SQL string, so nothing fails: the statement is valid, it just reschedules by ten hours whatever was requested. Both branches share the cause, so both have to change; fixing one would make the delay depend on the sort setting.

I want the caller's value to take the constant's place and nothing else to move. The dates are shifted from their own stored values, and I keep that. Counting from the server's current time would be another reading of a delay, but it would change the base as well as the amount, and for sortInfo -2 it would also need a rule for where the end date lands. Shifting both dates by the same number of minutes leaves the distance between them as it is.

The delay could be bound as a parameter, as @dialmode is. I prefer to write it into the text. The else branch already formats the integer of BusyOrBad into its list that way, delayMinutes is an int and so can only produce digits and perhaps a sign, and the set of bound parameters stays the same for whatever m_VerifyMissedRequest contains. The inner string.Format runs first and its result is passed as an argument to the outer one, so the outer call does not parse the inserted text again. In the else branch the state keeps placeholder {0} and the delay becomes {1}.

Take delayMinutes 30 with sortInfo -2. Today the list starts with dialstartdate = dateadd(mi, 600, dialstartdate), so a contact due at 09:00 moves to 19:00; with the delay applied it reads dateadd(mi, 30, dialstartdate) and the contact moves to 09:30, with its end date also half an hour later. With delayMinutes 45 and sortInfo 5, the else branch today also gives 19:00 for that contact, and will give 09:45 with the end date still cleared. A caller passing 600 gets the same text as before.

A delay of 0 is worth noting: it now leaves the start date where it is, which is what zero minutes should mean, whereas today it adds ten hours. Negative delays probably take an earlier branch and never reach these two; that is worth checking. A null stored date still gives null from dateadd, as now. The two comments that mention 600 minutes have to follow the behaviour. A test should pin the command text for a delay other than 600 in both branches, check that both dates carry the same number when sortInfo is -2, and cover 0 and 600.

@@ -435,10 +435,13 @@
             else if (sortInfo == -2)
             {
                 // The text sets SortInfo to the literal -2, so no @sortinfo is bound. Both dates
-                // move 600 minutes past their own current values, and @dialmode supplies the
-                // dialing mode override.
+                // move delayMinutes past their own current values, which keeps the distance
+                // between them, and @dialmode supplies the dialing mode override. The delay is an
+                // integer written into the text as a literal. For example, a delay of 30 gives
+                // "dateadd(mi, 30, dialstartdate)".
                 m_VerifyMissedCommand.CommandText = string.Format(m_VerifyMissedRequest,
-                    "dialstartdate = dateadd(mi, 600, dialstartdate),dialenddate = dateadd(mi, 600, dialenddate),SortInfo = -2, dialingmodeoverride = @dialmode");
+                    string.Format("dialstartdate = dateadd(mi, {0}, dialstartdate),dialenddate = dateadd(mi, {0}, dialenddate),SortInfo = -2, dialingmodeoverride = @dialmode",
+                        delayMinutes));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@count", count));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@now", DateTime.Now));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@dialmode", dialingModeOverride));
@@ -446,10 +449,12 @@
             }
             else
             {
-                // In this branch the start date moves 600 minutes past its current value, the end
+                // In this branch the start date moves delayMinutes past its current value, the end
                 // date is cleared, and both SortInfo and the dialing mode come from parameters.
+                // The state and the delay are both written into the text as integer literals.
                 m_VerifyMissedCommand.CommandText = string.Format(m_VerifyMissedRequest,
-                    string.Format("State={0}, PreviousState = State, dialstartdate = dateadd(mi, 600, dialstartdate),dialenddate = null, SortInfo = @sortinfo, dialingmodeoverride = @dialmode", (int)DialDisconnectionReason.BusyOrBad));
+                    string.Format("State={0}, PreviousState = State, dialstartdate = dateadd(mi, {1}, dialstartdate),dialenddate = null, SortInfo = @sortinfo, dialingmodeoverride = @dialmode",
+                        (int)DialDisconnectionReason.BusyOrBad, delayMinutes));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@count", count));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@now", DateTime.Now));
                 m_VerifyMissedCommand.Parameters.Add(new SqlParameter("@sortinfo", sortInfo));
